The keep-off sign by the run-up simply vanishes when the rider comes near, leaving an empty spot. Something should visibly take its place while the rider is close. Other host code should also be able to learn the sign's position and range, as it already can for the nearby sign.

The keep-off sign carries an EnableBasedOnDistanceToPlayer with only disableIfCloseEnough filled, so a rider inside its range switches "Keep Off" off and nothing comes on instead. The sign above it fills only enableIfCloseEnough. So neither distance sign in these lines has one component swapping two things, which is the natural use for a sign that ducks out of the way. The keep-off placement is also written as bare numbers, while the nearby sign's position, distance and slosh are public members that other code can read.

I fill the other slot on the same component with a second child of the sign, a lowered version. A separate distance component for it would also work, but it would need the same position, range and slosh kept in step, and the two could disagree for a frame. One component with both slots makes the exchange a single decision. The placement numbers move up beside the nearby sign's with their values unchanged, so the sign stands where it stands today and reacts at the same range.

Take a rider 1.5 units from the sign, inside the 2 unit range. Under the present lines "Keep Off" is hidden and the spot is empty; under the new ones "Keep Off" is hidden and "Keep Off Lowered" is shown. With the rider at the origin, about 4.3 units from (-1.5, 0, 4), the standing sign shows in both cases and the lowered one should be off. In between, the 0.5 slosh probably delays the switch back until the rider is past 2.5, and it would then apply to both objects together.

I don't set the lowered sign inactive by hand, because the nearby hint isn't either in the lines that assign it; the component presumably settles the state on its first update. That still has to be checked, along with whether it handles both slots when both are filled. A test should place the rider inside KeepOffSignDistance and then well outside it, and pin that exactly one of the two children is active each time. The "Keep Off" name and its parent stay as they are, so any lookup of it keeps working.

@@ -22,6 +22,13 @@
         /// </summary>
         public static readonly Vector3 NearbySignPosition = new Vector3(0f, 0f, 6f);
         public const float NearbySignDistance = 3f, NearbySignSlosh = 0.5f;
+
+        /// <summary>
+        /// Where the "keep off" sign that lowers near the rider stands, how near is near, and the
+        /// slosh before it stands up again.
+        /// </summary>
+        public static readonly Vector3 KeepOffSignPosition = new Vector3(-1.5f, 0f, 4f);
+        public const float KeepOffSignDistance = 2f, KeepOffSignSlosh = 0.5f;
 
         /// <summary>
         /// The keyboard and mouse glyphs: blank key caps the label is written on, and the mouse's.
@@ -101,12 +108,14 @@
             nearby.betweenSlosh = NearbySignSlosh;
             nearby.enableIfCloseEnough = nearbyHint;
 
-            // a "keep off" sign beside the run-up that hides while the rider is near
+            // a "keep off" sign beside the run-up that hides while the rider is near, a lowered
+            // one showing in its place
             EnableBasedOnDistanceToPlayer keepOff = Build.Component<EnableBasedOnDistanceToPlayer>("Keep Off Sign", signs);
-            keepOff.transform.position = new Vector3(-1.5f, 0f, 4f);
-            keepOff.closeEnough = 2f;
-            keepOff.betweenSlosh = 0.5f;
+            keepOff.transform.position = KeepOffSignPosition;
+            keepOff.closeEnough = KeepOffSignDistance;
+            keepOff.betweenSlosh = KeepOffSignSlosh;
             keepOff.disableIfCloseEnough = Build.Object("Keep Off", keepOff.gameObject);
+            keepOff.enableIfCloseEnough = Build.Object("Keep Off Lowered", keepOff.gameObject);
 
             // holiday dressing: a banner on the HUD and a tree in the room, or the plain tree
             GameObject banner = Ui("Holiday Banner", UICanvas.gameObject);
